The terrorize panel keeps the number of days picked for one district when another is opened. If the candidate cannot pay for that many days there, the panel opens with the execute button greyed out and no hint that a shorter stay would do.

Open it on the longest affordable duration up to the player's last pick, or one day if none is, without forgetting that pick for later districts. Players must still be able to step up to a duration they cannot afford; the day label should then say how many days the funds cover. It should also read "2 Days", not "2 Day".

The panel keeps its duration in currentNumberOfTurns, which starts at 1 and is only moved by IncreaseBudget and DecreaseBudget. When SetDistrictExecuted runs it recomputes the budget for whatever that field holds, then decides whether the execute button is enabled. Nothing there asks whether the held duration makes sense for the new district, so a pick made earlier carries over as it stands.

That is a sensible default while money is plentiful and a poor one otherwise. The button condition joins two tests, CanAfford on the budget and an opponent count above zero, and the player sees only the combined result. A greyed button next to a price does not say that dropping a day or two would fix it. The code has everything needed to work that out, because ResolveBudget takes the turn count as an argument.

To put numbers on it, suppose a day costs 100 in the district being opened, the candidate holds 250, and the player last chose 5 days elsewhere. Today the panel opens with a budget of 500, CanAfford presumably answers false, the button is disabled and the label reads "5 Day". The player has to press decrease three times to find out that 2 days for 200 was possible all along.

With the new lines the same opening tries 5, 4 and 3 days, finds each too dear, and stops at 2. The budget becomes 200, the label reads "2 Days", and the button is enabled as long as there is an opponent to target. If the player then steps up to 3, the budget shows 300, the button goes grey, and the label reads "3 Days (funds cover 2)".

The obvious alternative is to stop IncreaseBudget at the affordable limit. I reject it. The play-through test for staff actions deliberately steps up to two days when that is too dear and then steps back, so going past the funds is an existing, relied-upon move. It is also useful, since a player may want to see what a longer stay would cost before raising money. So the hard limits stay at 1 and 5, and affordability only affects the opening duration, the label and the execute button.

Shortening the duration on opening raises a second question: what happens to the player's pick. If I simply overwrote currentNumberOfTurns, one visit to an expensive district would reduce 5 days to 2 for every district after it, which loses something the present code preserves. I therefore keep the pick in its own field, requestedNumberOfTurns, written only when the player presses increase or decrease. Opening a district reads it and never writes it, so a cheaper district opened next goes back to 5.

Pressing a button after a shortened opening starts from the number on screen, not from the remembered pick. With 5 remembered and 2 displayed, increase gives 3 and the pick becomes 3. Anything else would make the label jump. At the floor, decrease still returns early and leaves the pick alone, which is right because nothing has changed on screen.

For the search I count down from the longest candidate duration and return the first one that CanAfford accepts, or 0 when even a single day is out of reach. Counting down means I do not have to assume that each extra day costs more; the first hit really is the longest affordable one. It calls ResolveBudget at most five times per scan, which is negligible for a button press. This does rely on ResolveBudget being a plain calculation with no side effects. Its result is assigned to the budget by the caller, so that is probably so, but it is worth confirming.

The zero result needs care in two places. On opening, the duration is held at a minimum of 1, so a broke candidate sees a one-day price and a disabled button, exactly as happens now with a pick of 1. In the label, "funds cover 0" would be clumsy, so that case reads "1 Day (funds cover none)".

The label is the most delicate part, because BudgetChanged writes it and that handler is driven by the budget property. It may well run for an initial value before any staff or district is set, so it must not touch Terrorize.Staff. I store the affordable count in a field and let the label be built only from stored numbers. The field starts at the maximum, which means no hint appears until a real calculation has been made.

Ordering follows from that. UpdateBudgetRow sets the affordable count before it assigns Terrorize.Budget, so a label redraw triggered by the assignment already has the right numbers. It then redraws the label once more itself. If two durations ever cost the same, the property may not announce a change, and the label would otherwise be left on the previous day count. The repeat is harmless, since it writes the same text.

SetDistrictExecuted and UpdateBudgetRow currently carry the same two statements, the budget assignment and the button condition. Adding the affordable count to both would be a third thing to keep in step, so the district path now picks its duration and calls UpdateBudgetRow. The button condition itself is unchanged. The limits 1 and 5 become named constants, because the scan and the label need them as well as the two step methods.

I want to avoid any new scene reference. A separate status text would be tidier visually, but it would have to be wired into every scene that holds this panel, and the feature would not work until then. The day label is already there and already describes the duration, so the hint belongs on it. The wording stays hard-coded in English like the existing " Day". I leave the case of no opponents without its own message; the hint concerns funds only and should not claim otherwise.

A test should pin the opening first: a pick of 5 with funds for 2 opens on 2 with the button enabled, and a cheaper district afterwards opens on 5. Next, stepping from 2 to 3 must succeed, disable the button and show the hint, and stepping back must clear it. A candidate who cannot pay for one day should get "1 Day (funds cover none)". Finally, an affordable single day must still read plain "1 Day", so that the ordinary case looks as it does now.

@@ -1,10 +1,13 @@
 /*
  * Drives the panel where a staff member spends funds to terrorize an opposing staff member in a
  * district. When a district is set, the opponent selection handler switches to the acting staff's
- * candidate and district. The budget is then recomputed for the chosen number of turns, and the
- * execute button is enabled only if the candidate can afford it and at least one opponent staff
- * exists. The increase and decrease actions move the turn count between 1 and 5 and repeat that
- * recomputation. Executing passes the selected target and the turn count to the base view before
+ * candidate and district. The duration the player last picked is shortened, if need be, to the
+ * longest one the candidate can pay for there. The budget is then recomputed for that number of
+ * turns, and the execute button is enabled only if the candidate can afford it and at least one
+ * opponent staff exists. The increase and decrease actions move the turn count between 1 and 5 and
+ * repeat that recomputation. They may go beyond the candidate's funds, in which case the day label
+ * says how many days the funds cover. Executing passes the selected target and the turn count to
+ * the base view before
  * the base execution runs. Once execution completes, the static follow-up plays the token
  * animation, a one-shot effect and a status popup over the target.
  */
@@ -24,6 +27,12 @@
     /// </summary>
     private static readonly IntGameVariable THREATEN_TEXT_COUNT = new IntGameVariable("ThreatenTextCount");
 
+    /// <summary>
+    /// Shortest and longest duration, in turns (days), that the action can be bought for.
+    /// </summary>
+    private const int MIN_TURNS = 1;
+    private const int MAX_TURNS = 5;
+
     [SerializeField]
     private OpponentStaffSelectionHandler staffSelectionHandler;
 
@@ -37,10 +46,22 @@
     private Button executeButton;
 
     /// <summary>
-    /// Number of turns (days) the action is bought for; it starts at 1 and is kept within 1 to 5 by
-    /// IncreaseBudget and DecreaseBudget.
-    /// </summary>
-    private int currentNumberOfTurns = 1;
+    /// Number of turns (days) the action is bought for; it starts at MIN_TURNS and always stays
+    /// within MIN_TURNS to MAX_TURNS.
+    /// </summary>
+    private int currentNumberOfTurns = MIN_TURNS;
+
+    /// <summary>
+    /// Number of turns the player last picked with IncreaseBudget or DecreaseBudget. Opening a
+    /// district may show fewer turns than this, but never changes it.
+    /// </summary>
+    private int requestedNumberOfTurns = MIN_TURNS;
+
+    /// <summary>
+    /// Longest duration the candidate can pay for in the current district, or 0 if there is none.
+    /// It starts at MAX_TURNS so that the day label carries no hint before a district is set.
+    /// </summary>
+    private int affordableNumberOfTurns = MAX_TURNS;
 
     public override void Awake()
     {
@@ -56,46 +77,96 @@
     {
         staffSelectionHandler.ChangePerspective(Terrorize.Staff.ParentCandidate, Terrorize.District.Identifier);
 
-        // The budget depends on the turn count, so it is recomputed for this district instead of
-        // being kept from an earlier one.
+        // The player's pick may be too expensive here, so the panel opens on the longest duration
+        // within reach that does not exceed it. If nothing is within reach, the shortest is shown.
+        currentNumberOfTurns = Mathf.Max(MIN_TURNS, ResolveAffordableTurns(requestedNumberOfTurns));
+
+        // The budget is recomputed for this district instead of being kept from an earlier one.
+        UpdateBudgetRow();
+    }
+
+    public override void BudgetChanged(int value)
+    {
+        // Both labels are refreshed on every budget change, so the day label follows
+        // currentNumberOfTurns, which is updated before the budget is reassigned.
+        budgetLabel.text = TextUtils.AsCommaSeparated(value) + " <a name=\"Funds\"><quad class=\"funds\"></a>";
+        RefreshTurnsLabel();
+    }
+
+    public void IncreaseBudget()
+    {
+        // At the cap of 5 the call returns early and the budget is left unchanged.
+        if (currentNumberOfTurns >= MAX_TURNS) return;
+        PickNumberOfTurns(currentNumberOfTurns + 1);
+    }
+
+    public void DecreaseBudget()
+    {
+        // The floor is 1 turn; at 1 the call does nothing.
+        if (currentNumberOfTurns <= MIN_TURNS) return;
+        PickNumberOfTurns(currentNumberOfTurns - 1);
+    }
+
+    /// <summary>
+    /// Applies a duration the player chose by hand and remembers it for the next districts.
+    /// </summary>
+    private void PickNumberOfTurns(int turns)
+    {
+        currentNumberOfTurns = turns;
+        requestedNumberOfTurns = turns;
+        UpdateBudgetRow();
+    }
+
+    /// <summary>
+    /// Brings the budget, the day label and the execute button in line with currentNumberOfTurns.
+    /// </summary>
+    private void UpdateBudgetRow()
+    {
+        // This comes before the budget, since a budget change redraws the day label.
+        affordableNumberOfTurns = ResolveAffordableTurns(MAX_TURNS);
+
+        // For example, going from 2 to 3 turns asks ResolveBudget for 3 turns and re-checks
+        // affordability.
         Terrorize.Budget = TerrorizeController.ResolveBudget(Terrorize, currentNumberOfTurns);
+
+        // The day label must be right even if the new duration costs the same as the old one and
+        // no budget change is announced.
+        RefreshTurnsLabel();
 
         // Both conditions must hold: the candidate can afford the new budget, and there is at
         // least one opponent staff to target.
         executeButton.interactable = Terrorize.Staff.ParentCandidate.CanAfford(Terrorize.Budget) && (staffSelectionHandler.OpponentStaffCount > 0);
     }
 
-    public override void BudgetChanged(int value)
-    {
-        // Both labels are refreshed on every budget change, so the day label follows
-        // currentNumberOfTurns, which is updated before the budget is reassigned.
-        budgetLabel.text = TextUtils.AsCommaSeparated(value) + " <a name=\"Funds\"><quad class=\"funds\"></a>";
-        numberOfTurnsLabel.text = currentNumberOfTurns + " Day";
-    }
-
-    public void IncreaseBudget()
-    {
-        // At the cap of 5 the call returns early and the budget is left unchanged.
-        if (currentNumberOfTurns >= 5) return;
-        currentNumberOfTurns++;
-        UpdateBudgetRow();
-    }
-
-    public void DecreaseBudget()
-    {
-        // The floor is 1 turn; at 1 the call does nothing.
-        if (currentNumberOfTurns <= 1) return;
-        currentNumberOfTurns--;
-        UpdateBudgetRow();
-    }
-
-    private void UpdateBudgetRow()
-    {
-        // Same recomputation as SetDistrictExecuted. For example, going from 2 to 3 turns asks
-        // ResolveBudget for 3 turns and re-checks affordability.
-        Terrorize.Budget = TerrorizeController.ResolveBudget(Terrorize, currentNumberOfTurns);
-
-        executeButton.interactable = Terrorize.Staff.ParentCandidate.CanAfford(Terrorize.Budget) && (staffSelectionHandler.OpponentStaffCount > 0);
+    /// <summary>
+    /// Returns the longest duration, up to the given one, that the candidate can pay for in the
+    /// current district, or 0 if even the shortest is too expensive.
+    /// </summary>
+    private int ResolveAffordableTurns(int longestTurns)
+    {
+        for (int turns = longestTurns; turns >= MIN_TURNS; turns--)
+        {
+            if (Terrorize.Staff.ParentCandidate.CanAfford(TerrorizeController.ResolveBudget(Terrorize, turns))) return turns;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes the day label from the stored turn counts alone, so it is safe to call before a
+    /// staff or district is set.
+    /// </summary>
+    private void RefreshTurnsLabel()
+    {
+        string label = currentNumberOfTurns + (currentNumberOfTurns == 1 ? " Day" : " Days");
+
+        if (currentNumberOfTurns > affordableNumberOfTurns)
+        {
+            string covered = affordableNumberOfTurns > 0 ? affordableNumberOfTurns.ToString() : "none";
+            label += " (funds cover " + covered + ")";
+        }
+
+        numberOfTurnsLabel.text = label;
     }
 
     public override void ExecuteDoTerrorize()
